Encoding a weekly schedule fails outright when any day in the week has been left unset. A week allocated with seven slots and only Monday filled in cannot be encoded at all, because the first unset day raises a NullReferenceException and the days that do have values are lost with it. An unset day should be encoded exactly like a day that has no time values, keeping its position so that the later days stay on the right weekday. This should hold for both the current and the _old weekly encoding. Weeks with every day set must produce the same bytes as now.

Both weekly encoders write the buffer size, then `entries.Length` as the day count, then a constant (301 in the _old family, 271 in the current one), and then loop over the days, handing each `weekday` straight to the matching day encoder. The day encoder starts with a count taken from the length of the array it receives. If a slot of the outer array was never assigned, `weekday` is null, and reading its length throws. Everything already written for that week is thrown away with the exception.

The cause is how C# builds a jagged array. `new BacTimeValue[7][]` makes seven slots that are all null until someone fills them, so a week where only some days have a schedule naturally contains nulls. The format already has a way to say "nothing on this day": the day's count is 0 and no values follow. The weekly loops just never connect the unset slot with that representation. The weekly overload is a live path, since the server property block passes its value there as a `BacTimeValue[][]`.

Two inputs show the difference. Take seven slots with one value in the first and the other six unset. At present the header and the first day are written, the second day throws, and the caller gets nothing. With the change the current family gives the buffer size, 7, 271, a count of 1 with that value's bytes, and then six counts of 0. Now take four slots holding one value, an empty array, null and two values. Today the third slot throws; afterwards the day counts come out as 1, 0, 0 and 2, and the fourth day is still the fourth day.

Skipping unset days in the loop would be shorter but wrong. The day count written ahead of the loop is the full `entries.Length`, so a skipped day would leave fewer day blocks than the header promises, and a reader would take the next day's values as belonging to the missing one. Lowering the count to match would make the block consistent but would still shift the weekdays. The position in the array is the only thing that says which day it is, so each slot has to write something.

I could also write a swapped 0 directly in each loop. That would repeat knowledge that belongs to the day encoders, and in the _old family it matters that an empty day leaves out the 265 marker. Passing an empty array to the day encoder lets it decide what an empty day looks like, so an unset day and an empty day cannot drift apart. One small private method, `ValuesOfDay`, does the translation for both loops and returns a day that is set untouched.

I keep this at the weekly level and do not make the day encoders accept null. Inside a week, an unset slot has a clear meaning; a null list handed directly to `BacEncode(BacTimeValue[] entries)` or its _old counterpart may just as well be a mistake by the caller, and it keeps failing as it does now. The same goes for a weekly array that is itself null: there is no day count to write, so I don't invent one.

For weeks where every slot holds an array, the same array reaches the same day encoder in the same order, so the bytes don't change. The buffer size is still written exactly as the caller passes it. Whoever works out that number probably walks the days too, so it should be checked that this code copes with an unset day; that is a question for the caller and not for the encoding.

A test should encode a week with some null slots and the same week with empty arrays in those slots, and require identical bytes from `BacEncode` and, separately, from `BacEncode_old`. The null should sit first, in the middle and last, with a filled day after the middle one to prove that nothing shifts. A week of only unset days is worth pinning as well: the header with its full day count, followed by one count of 0 per day, and no 265 anywhere in the _old output.

@@ -29,9 +29,12 @@
                     fw.Write(Utils.Swap((UInt32)entries.Length));
                     fw.Write(Utils.Swap((UInt32)301));
 
+                    // The day count above covers every slot of the week, so a day left unset
+                    // still has to be written or the later days would move up.
                     foreach (BacTimeValue[] weekday in entries)
                     {
-                        fw.Write(BacEncode_old(weekday));
+                        BacTimeValue[] dayValues = ValuesOfDay(weekday);
+                        fw.Write(BacEncode_old(dayValues));
                     }
 
                     fw.Flush();
@@ -54,7 +57,8 @@
                 {
                     fw.Write(Utils.Swap((uint)entries.Length));
 
-                    // An empty day writes only its count of 0 and never the 265 marker.
+                    // An empty day writes only its count of 0 and never the 265 marker. A day
+                    // left unset in a weekly block arrives here as an empty day.
                     if (entries.Length > 0)
                     {
 
@@ -91,9 +95,12 @@
                     fw.Write(Utils.Swap((UInt32)entries.Length));
                     fw.Write(Utils.Swap((UInt32)271));
 
+                    // The day count above covers every slot of the week, so a day left unset
+                    // still has to be written or the later days would move up.
                     foreach (BacTimeValue[] weekday in entries)
                     {
-                        fw.Write(BacEncode(weekday));
+                        BacTimeValue[] dayValues = ValuesOfDay(weekday);
+                        fw.Write(BacEncode(dayValues));
                     }
 
                     fw.Flush();
@@ -103,6 +110,21 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gives the values to encode for one slot of a weekly block. A slot that was never
+        /// assigned means a day without time values, so it yields an empty list and the day
+        /// encoder writes it as any other empty day. A day that is set is returned as it is.
+        /// </summary>
+        private static BacTimeValue[] ValuesOfDay(BacTimeValue[] weekday)
+        {
+            if (weekday == null)
+            {
+                return new BacTimeValue[0];
+            }
+
+            return weekday;
         }
 
         /// <summary>
